The house fixture's ground wall, slab and gable roof are typed in by hand as corner loops, and nothing checks them. The wall and slab also tie their openings to faces by position in a list, so inserting or moving a face silently puts a hole in the wrong one. A mistake then surfaces only as an odd import result and looks like an importer fault. Writing the house should fail the test at once, naming the shape and what is wrong, when one of these three is not a properly closed, outward-facing solid. The shapes themselves must stay exactly as they are.

The wall, the slab and the gable each build their geometry the same way. A local function named Loop appends corners to a point list and returns their indexes, a list of index arrays becomes the faces, and Brep wraps the result. The function is written out three times, and the wall adds a small P helper to it. None of the three looks at what it has produced.

Two kinds of mistake slip through. The first is a wrong corner or a reversed loop: the arrays stay well formed, so Brep accepts them, although the surface has a gap or a face looking inward. The second concerns openings. The wall's hole map is keyed by the literals 3 and 4, and the slab's by 0 and 1, and those numbers are right only while the face list keeps its order. The wall's own comment admits that the hole map relies on it.

That matters because this is a fixture. Tests import the house through ImportRunner and then check things such as which level the floor and the roof end up on. If the input solid is broken, the importer probably falls back or reports something incomplete, and whoever reads the failure starts looking in the importer. The fixture should rule itself out first.

Take a wall 6 long, 0.2 thick and 3 high, with a door at x 1 to 2 up to 2.1 and a window at x 3.5 to 4.5, z 1 to 2.2. Suppose someone splits the top into two faces. The front moves from index 3 to 4, and key 3 now names the second bottom strip. Today the vertical window outline at y 0 is simply handed over as a hole in a horizontal strip at z 0, and the back outline at y 0.2 becomes a hole in the front.

In the new form, Face returns the index of the face it has just added, and the wall keeps the two it needs as front and back. The same split then changes nothing for the openings, because the indexes follow the faces. The slab does the same with top and bottom. No literal position is left in either method.

Named indexes can still be mixed up, so Opening also checks that its corners lie in the plane of the face. For the wall above, cutting the front outline into back is caught: the back outline has an area of 15.9, so its doubled area vector is 31.8 along y. The face's own corner projects to 6.36 and the opening's corners to 0, far outside the 1e-9 tolerance. The closedness check alone would miss this, since the same loops exist whichever face owns them.

Opening also insists that the opening is wound opposite to its face, which is what the wall's comment already promises for the window. The test is a dot product of the two area vectors, which must be negative. A degenerate opening with no area fails it too, which seems right to me.

Build then checks the whole surface. In a closed solid with consistent winding, every edge is walked once in each direction by two neighbouring loops. I collect the directed edges of faces and openings in a set, fail if one appears twice in the same direction, and fail if one has no partner running back. Openings have to be included, because their edges are what the reveals attach to.

For the gable with s at 3 and the ridge at about 7.732, imagine the first slope typed in reverse. Today it goes straight into the BRep. With the check, the reversed slope walks the ridge from (3, w, 7.732) to (3, 0, 7.732), and the closing edge of the second slope does exactly the same. The second one is refused, and the message gives both ends of the ridge.

Pairing edges says nothing about a solid that is consistently inside out, since reversing every loop keeps every pair. So Build also sums the signed volume and requires it to be positive. The wall above gives 3.6 less 0.42 for the door and 0.24 for the window, which is 2.94; with all loops reversed it would be -2.94 and fail.

Edges are compared by coordinates and not by index, because each loop stores its own copy of a shared corner. Exact comparison of doubles is safe here: neighbouring faces write a corner with the same expression, such as z0 - dz or 2 * s, from the same locals, so the values are identical. A tolerance would only hide a corner that is slightly off. The opening's plane test does need one, because it involves products and sums.

I considered putting the check into Brep and leaving the three methods alone. That would catch broken surfaces, but the numbered hole keys and the three copies of Loop would remain, and the positions are half the problem. A small private class inside HouseModel that owns the points, faces and holes solves both. Block goes on handing its own points to Brep, so its shared corners are not multiplied into one per face.

What reaches Brep should be the same as before. Loop in the new class still appends a fresh vertex per corner and returns consecutive indexes, the faces are added in their old order, and the openings come after all the faces as they did. So the point, face and hole arrays are identical, and a shape without openings still passes an empty map. I go through the existing Assert.True with a message, so a broken shape fails the test that asked for the house.

There are limits worth knowing. An opening that lies in the right plane but outside its outline still passes if its reveals match, and nothing compares dimensions with what was intended. A test of the check itself should pin down a reversed face, a missing face, an opening given to the wrong face and a fully inverted solid. Every test that writes the house already covers the accepting side, because the three real shapes have to pass before any bytes are produced.

@@ -34,6 +34,7 @@
     /// A two-storey house written with the SolreLio builder (lengths in metres): a ground floor wall
     /// with a door and a window in it, a slab with an opening, a box imported as a direct shape, an
     /// upper wall and a 30 degree gable roof over it. Entity ids are the order they are added in.
+    /// The ground wall, the slab and the roof are checked to be closed solids as they are built.
     /// </summary>
     internal static class HouseModel
     {
@@ -123,6 +124,78 @@
         private static FacetedBRep Brep(List<Vector3> points, List<int[]> faces, Dictionary<int, int[][]> holes = null) =>
             new(points.ToArray(), faces.ToArray(), holes ?? new Dictionary<int, int[][]>());
 
+        /// <summary>
+        /// A solid put together face by face, its faces wound outward and its openings opposite to
+        /// the face they are cut in. A shape that breaks this fails the test that builds it.
+        /// </summary>
+        private sealed class ClosedShape
+        {
+            private readonly string name;
+            private readonly List<(double X, double Y, double Z)> points = new();
+            private readonly List<int[]> faces = new();
+            private readonly Dictionary<int, int[][]> holes = new();
+
+            public ClosedShape(string name) { this.name = name; }
+
+            /// <summary>Adds a face and returns its index, for cutting openings in it.</summary>
+            public int Face(params (double X, double Y, double Z)[] corners)
+            {
+                faces.Add(Loop(corners));
+                return faces.Count - 1;
+            }
+
+            public void Opening(int face, params (double X, double Y, double Z)[] corners)
+            {
+                var opening = Loop(corners);
+                var normal = AreaVector(faces[face]);
+                double plane = Dot(normal, points[faces[face][0]]);
+                Assert.True(corners.All(c => Math.Abs(Dot(normal, c) - plane) < 1e-9), $"{name}: an opening does not lie in the plane of face {face}.");
+                Assert.True(Dot(normal, AreaVector(opening)) < 0, $"{name}: an opening is not wound opposite to face {face}.");
+                holes[face] = holes.TryGetValue(face, out var cut) ? cut.Concat(new[] { opening }).ToArray() : new[] { opening };
+            }
+
+            public FacetedBRep Build()
+            {
+                // Neighbouring loops walk their common edge in opposite directions. Corners are
+                // compared exactly, as every face computes them with the same expressions.
+                var loops = faces.Concat(holes.Values.SelectMany(h => h)).ToList();
+                var edges = new HashSet<((double X, double Y, double Z) Start, (double X, double Y, double Z) End)>();
+                foreach (var edge in loops.SelectMany(loop => Edges(loop)))
+                    Assert.True(edges.Add(edge), $"{name}: two loops run from {edge.Start} to {edge.End}, so one is wound the wrong way.");
+                foreach (var edge in edges)
+                    Assert.True(edges.Contains((edge.End, edge.Start)), $"{name}: the surface is open along {edge.Start} to {edge.End}.");
+                // A solid turned inside out has all its edges paired too, but a negative volume.
+                double volume = loops.Sum(loop => Dot(points[loop[0]], AreaVector(loop))) / 6;
+                Assert.True(volume > 0, $"{name}: the faces are wound inward, the volume is {volume}.");
+                return Brep(points.Select(c => new Vector3(c.X, c.Y, c.Z)).ToList(), faces, holes);
+            }
+
+            /// <summary>Adds new vertices on every call, so corners shared by faces are stored once per face.</summary>
+            private int[] Loop((double X, double Y, double Z)[] corners)
+            {
+                points.AddRange(corners);
+                return Enumerable.Range(points.Count - corners.Length, corners.Length).ToArray();
+            }
+
+            private IEnumerable<((double X, double Y, double Z) Start, (double X, double Y, double Z) End)> Edges(int[] loop) =>
+                loop.Select((point, i) => (points[point], points[loop[(i + 1) % loop.Length]]));
+
+            /// <summary>The loop's normal, as long as twice the area it encloses.</summary>
+            private (double X, double Y, double Z) AreaVector(int[] loop)
+            {
+                double x = 0, y = 0, z = 0;
+                foreach (var (a, b) in Edges(loop))
+                {
+                    x += a.Y * b.Z - a.Z * b.Y;
+                    y += a.Z * b.X - a.X * b.Z;
+                    z += a.X * b.Y - a.Y * b.X;
+                }
+                return (x, y, z);
+            }
+
+            private static double Dot((double X, double Y, double Z) a, (double X, double Y, double Z) b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        }
+
         /// <summary>An axis-aligned box, faces wound outward.</summary>
         public static FacetedBRep Block(double x0, double y0, double z0, double x1, double y1, double z1)
         {
@@ -149,74 +222,55 @@
             // are x limits and w0 and w1 z limits.
             var (a, b, d) = door;
             var (wa, wb, w0, w1) = window;
-            var p = new List<Vector3>();
-            // P appends a vertex and returns its index; Loop adds new vertices on every call, so
-            // corners shared by faces are stored once per face.
-            int P(double x, double y, double z) { p.Add(new Vector3(x, y, z)); return p.Count - 1; }
-            int[] Loop(params (double X, double Y, double Z)[] corners) => corners.Select(c => P(c.X, c.Y, c.Z)).ToArray();
+            var wall = new ClosedShape("Wall with openings");
             // In order: top, the bottom strips either side of the door, the front at y 0 with the
             // door notch in its outline, the back at y t, two ends, jambs and head, then the
-            // reveals; front and back are faces 3 and 4, which the hole map relies on.
-            var faces = new List<int[]>
-            {
-                Loop((0, 0, h), (l, 0, h), (l, t, h), (0, t, h)),
-                Loop((0, 0, 0), (0, t, 0), (a, t, 0), (a, 0, 0)),
-                Loop((b, 0, 0), (b, t, 0), (l, t, 0), (l, 0, 0)),
-                Loop((0, 0, 0), (a, 0, 0), (a, 0, d), (b, 0, d), (b, 0, 0), (l, 0, 0), (l, 0, h), (0, 0, h)),
-                Loop((0, t, 0), (0, t, h), (l, t, h), (l, t, 0), (b, t, 0), (b, t, d), (a, t, d), (a, t, 0)),
-                Loop((0, 0, 0), (0, 0, h), (0, t, h), (0, t, 0)),
-                Loop((l, 0, 0), (l, t, 0), (l, t, h), (l, 0, h)),
-                Loop((a, 0, 0), (a, t, 0), (a, t, d), (a, 0, d)),
-                Loop((b, 0, 0), (b, 0, d), (b, t, d), (b, t, 0)),
-                Loop((a, 0, d), (a, t, d), (b, t, d), (b, 0, d)),
-                // The window's reveals.
-                Loop((wa, 0, w0), (wb, 0, w0), (wb, t, w0), (wa, t, w0)),
-                Loop((wa, 0, w1), (wa, t, w1), (wb, t, w1), (wb, 0, w1)),
-                Loop((wa, 0, w0), (wa, t, w0), (wa, t, w1), (wa, 0, w1)),
-                Loop((wb, 0, w0), (wb, 0, w1), (wb, t, w1), (wb, t, w0)),
-            };
-            // The window outline is a hole in the front (3) and back (4) faces, ordered opposite
-            // to each face's outline, while the door is cut as part of their outline instead.
-            var holes = new Dictionary<int, int[][]>
-            {
-                [3] = new[] { Loop((wa, 0, w0), (wa, 0, w1), (wb, 0, w1), (wb, 0, w0)) },
-                [4] = new[] { Loop((wa, t, w0), (wb, t, w0), (wb, t, w1), (wa, t, w1)) },
-            };
-            return Brep(p, faces, holes);
+            // reveals.
+            wall.Face((0, 0, h), (l, 0, h), (l, t, h), (0, t, h));
+            wall.Face((0, 0, 0), (0, t, 0), (a, t, 0), (a, 0, 0));
+            wall.Face((b, 0, 0), (b, t, 0), (l, t, 0), (l, 0, 0));
+            int front = wall.Face((0, 0, 0), (a, 0, 0), (a, 0, d), (b, 0, d), (b, 0, 0), (l, 0, 0), (l, 0, h), (0, 0, h));
+            int back = wall.Face((0, t, 0), (0, t, h), (l, t, h), (l, t, 0), (b, t, 0), (b, t, d), (a, t, d), (a, t, 0));
+            wall.Face((0, 0, 0), (0, 0, h), (0, t, h), (0, t, 0));
+            wall.Face((l, 0, 0), (l, t, 0), (l, t, h), (l, 0, h));
+            wall.Face((a, 0, 0), (a, t, 0), (a, t, d), (a, 0, d));
+            wall.Face((b, 0, 0), (b, 0, d), (b, t, d), (b, t, 0));
+            wall.Face((a, 0, d), (a, t, d), (b, t, d), (b, 0, d));
+            // The window's reveals.
+            wall.Face((wa, 0, w0), (wb, 0, w0), (wb, t, w0), (wa, t, w0));
+            wall.Face((wa, 0, w1), (wa, t, w1), (wb, t, w1), (wb, 0, w1));
+            wall.Face((wa, 0, w0), (wa, t, w0), (wa, t, w1), (wa, 0, w1));
+            wall.Face((wb, 0, w0), (wb, 0, w1), (wb, t, w1), (wb, t, w0));
+            // The window outline is an opening in the front and back faces, ordered opposite to
+            // each face's outline, while the door is cut as part of their outline instead.
+            wall.Opening(front, (wa, 0, w0), (wa, 0, w1), (wb, 0, w1), (wb, 0, w0));
+            wall.Opening(back, (wa, t, w0), (wb, t, w0), (wb, t, w1), (wa, t, w1));
+            return wall.Build();
         }
 
         /// <summary>A slab on the ground (its top at z 0) with a rectangular opening.</summary>
         private static FacetedBRep SlabWithHole(double x, double y, double t, (double X0, double Y0, double X1, double Y1) hole)
         {
-            var p = new List<Vector3>();
-            // Same approach as the wall's Loop: every corner adds a new vertex and its index is
-            // returned.
-            int[] Loop(params (double X, double Y, double Z)[] corners) => corners.Select(c => { p.Add(new Vector3(c.X, c.Y, c.Z)); return p.Count - 1; }).ToArray();
+            var slab = new ClosedShape("Slab with hole");
             var (hx0, hy0, hx1, hy1) = hole;
             // b is the underside at -t, so the top face lies at z 0; with the house values the
             // slab runs from 0 down to -0.2.
             double b = -t;
-            // Faces 0 and 1 are top and bottom and take the opening through the hole map below;
-            // faces 6 to 9 line its four sides, x 2..3 by y 1..2 in the house.
-            var faces = new List<int[]>
-            {
-                Loop((0, 0, 0), (x, 0, 0), (x, y, 0), (0, y, 0)),
-                Loop((0, 0, b), (0, y, b), (x, y, b), (x, 0, b)),
-                Loop((0, 0, b), (x, 0, b), (x, 0, 0), (0, 0, 0)),
-                Loop((0, y, b), (0, y, 0), (x, y, 0), (x, y, b)),
-                Loop((0, 0, b), (0, 0, 0), (0, y, 0), (0, y, b)),
-                Loop((x, 0, b), (x, y, b), (x, y, 0), (x, 0, 0)),
-                Loop((hx0, hy0, b), (hx0, hy0, 0), (hx1, hy0, 0), (hx1, hy0, b)),
-                Loop((hx1, hy0, b), (hx1, hy0, 0), (hx1, hy1, 0), (hx1, hy1, b)),
-                Loop((hx1, hy1, b), (hx1, hy1, 0), (hx0, hy1, 0), (hx0, hy1, b)),
-                Loop((hx0, hy1, b), (hx0, hy1, 0), (hx0, hy0, 0), (hx0, hy0, b)),
-            };
-            var holes = new Dictionary<int, int[][]>
-            {
-                [0] = new[] { Loop((hx0, hy0, 0), (hx0, hy1, 0), (hx1, hy1, 0), (hx1, hy0, 0)) },
-                [1] = new[] { Loop((hx0, hy0, b), (hx1, hy0, b), (hx1, hy1, b), (hx0, hy1, b)) },
-            };
-            return Brep(p, faces, holes);
+            // The top and bottom take the opening; the last four faces line its sides, x 2..3 by
+            // y 1..2 in the house.
+            int top = slab.Face((0, 0, 0), (x, 0, 0), (x, y, 0), (0, y, 0));
+            int bottom = slab.Face((0, 0, b), (0, y, b), (x, y, b), (x, 0, b));
+            slab.Face((0, 0, b), (x, 0, b), (x, 0, 0), (0, 0, 0));
+            slab.Face((0, y, b), (0, y, 0), (x, y, 0), (x, y, b));
+            slab.Face((0, 0, b), (0, 0, 0), (0, y, 0), (0, y, b));
+            slab.Face((x, 0, b), (x, y, b), (x, y, 0), (x, 0, 0));
+            slab.Face((hx0, hy0, b), (hx0, hy0, 0), (hx1, hy0, 0), (hx1, hy0, b));
+            slab.Face((hx1, hy0, b), (hx1, hy0, 0), (hx1, hy1, 0), (hx1, hy1, b));
+            slab.Face((hx1, hy1, b), (hx1, hy1, 0), (hx0, hy1, 0), (hx0, hy1, b));
+            slab.Face((hx0, hy1, b), (hx0, hy1, 0), (hx0, hy0, 0), (hx0, hy0, b));
+            slab.Opening(top, (hx0, hy0, 0), (hx0, hy1, 0), (hx1, hy1, 0), (hx1, hy0, 0));
+            slab.Opening(bottom, (hx0, hy0, b), (hx1, hy0, b), (hx1, hy1, b), (hx0, hy1, b));
+            return slab.Build();
         }
 
         /// <summary>A gable over x 0..span, y 0..depth, eaves at <paramref name="eave"/>, of even thickness square to its slopes.</summary>
@@ -228,21 +282,18 @@
             // With the house values, s 3 and tan 30 degrees of about 0.577 give zr of about 7.732,
             // and 0.2 divided by cos 30 degrees gives dz of about 0.231.
             double zr = z0 + s * Math.Tan(pitch), dz = thickness / Math.Cos(pitch);
-            var p = new List<Vector3>();
-            int[] Loop(params (double X, double Y, double Z)[] corners) => corners.Select(c => { p.Add(new Vector3(c.X, c.Y, c.Z)); return p.Count - 1; }).ToArray();
+            var roof = new ClosedShape("Gable");
             // Faces: the two upper slopes meeting at the ridge, the two undersides dz lower, the
             // two eave ends, then the two six-sided gable ends at y 0 and y depth.
-            return Brep(p, new List<int[]>
-            {
-                Loop((0, 0, z0), (s, 0, zr), (s, w, zr), (0, w, z0)),
-                Loop((s, 0, zr), (2 * s, 0, z0), (2 * s, w, z0), (s, w, zr)),
-                Loop((0, 0, z0 - dz), (0, w, z0 - dz), (s, w, zr - dz), (s, 0, zr - dz)),
-                Loop((s, 0, zr - dz), (s, w, zr - dz), (2 * s, w, z0 - dz), (2 * s, 0, z0 - dz)),
-                Loop((0, 0, z0 - dz), (0, 0, z0), (0, w, z0), (0, w, z0 - dz)),
-                Loop((2 * s, 0, z0 - dz), (2 * s, w, z0 - dz), (2 * s, w, z0), (2 * s, 0, z0)),
-                Loop((0, 0, z0 - dz), (s, 0, zr - dz), (2 * s, 0, z0 - dz), (2 * s, 0, z0), (s, 0, zr), (0, 0, z0)),
-                Loop((0, w, z0 - dz), (0, w, z0), (s, w, zr), (2 * s, w, z0), (2 * s, w, z0 - dz), (s, w, zr - dz)),
-            });
+            roof.Face((0, 0, z0), (s, 0, zr), (s, w, zr), (0, w, z0));
+            roof.Face((s, 0, zr), (2 * s, 0, z0), (2 * s, w, z0), (s, w, zr));
+            roof.Face((0, 0, z0 - dz), (0, w, z0 - dz), (s, w, zr - dz), (s, 0, zr - dz));
+            roof.Face((s, 0, zr - dz), (s, w, zr - dz), (2 * s, w, z0 - dz), (2 * s, 0, z0 - dz));
+            roof.Face((0, 0, z0 - dz), (0, 0, z0), (0, w, z0), (0, w, z0 - dz));
+            roof.Face((2 * s, 0, z0 - dz), (2 * s, w, z0 - dz), (2 * s, w, z0), (2 * s, 0, z0));
+            roof.Face((0, 0, z0 - dz), (s, 0, zr - dz), (2 * s, 0, z0 - dz), (2 * s, 0, z0), (s, 0, zr), (0, 0, z0));
+            roof.Face((0, w, z0 - dz), (0, w, z0), (s, w, zr), (2 * s, w, z0), (2 * s, w, z0 - dz), (s, w, zr - dz));
+            return roof.Build();
         }
     }
 
